In the reference search results, each finished load leaves the swipe handling of the previous load active on the list. After a second set of results is shown, a swipe can still be answered by handling tied to the earlier results, so it may act on an item the user no longer sees. A swipe should only ever apply to the results currently loaded, however many loads came before.

When results arrive, the code builds a fresh ReferenceSearchResultsAdapter, wraps it in a SwipeItemCallback and attaches a new ItemTouchHelper to _recyclerView in a single expression. Nothing keeps a reference to that helper, so nothing can ever take it off again. Attaching an ItemTouchHelper registers it on the RecyclerView as an item touch listener and an item decoration, and neither registration goes away when the list's adapter is replaced. The helpers therefore pile up for as long as the same RecyclerView lives.

Take a user who loads one hot spot and then another while the view stays alive. With the present lines, the first load attaches helper A, whose callback holds adapter A, and the second attaches helper B with adapter B. Both now listen on the same list. RecyclerView offers touches to its listeners in the order they were registered, so A sees the swipe first and can claim it. Its callback then works from adapter A while the rows come from adapter B. At a position that exists only in B this probably fails outright; at a shared position it probably picks the wrong item. With the new lines, the second load detaches A before B is attached, so one helper is registered and it holds adapter B. A third load leaves one as well, where today there would be three.

The fix is to remember the attached helper in a field and call AttachToRecyclerView(null) on it before attaching the next one, which is the library's own way to detach. I considered creating the helper once and reusing it, but the callback takes its adapter in the constructor and every load makes a new adapter, so that would mean changing SwipeItemCallback to look the adapter up. Clearing the list's adapter between loads does not help either, since the touch listeners belong to the RecyclerView and not to the adapter.

Two edge cases matter. On the first load the field is null, so there is nothing to detach and the list gets its single helper just as it does now. If the fragment's view is recreated, the remembered helper may still belong to the old RecyclerView. Detaching works on whichever list the helper was attached to, so the old one is released and the new helper goes onto the current _recyclerView. The callback's arguments keep their values, and the attachment stays at the same point, right after the adapter is created and before the headers are filled in, so swiping after a single load behaves as before.

A test should finish two loads with different items on the same view, swipe a row and check that the action reaches the item from the second load exactly once. Repeating it with a longer second list, swiping a row past the end of the first, would pin down the stale position case. A single load followed by a swipe covers the null field.

@@ -57,6 +57,10 @@
         XactListHeader _parentHeaderLabel;
         int _headerHeight;
         ReferenceSearchResultsAdapter _adapter;
+        /// <summary>
+        /// Swipe handling attached by the latest load; kept so the next load can detach it.
+        /// </summary>
+        ItemTouchHelper _itemTouchHelper;
         ReferenceSearchModel _refSearchModel;
         AddItemModel _addItemModel;
         TextView _emptyView;
@@ -484,7 +488,7 @@
 
             var headers = _refSearchModel.SelectedHeaders;
             _adapter = new ReferenceSearchResultsAdapter(_addItemModel, this, this);
-            new ItemTouchHelper(new SwipeItemCallback(this, this, _adapter, true, true, false)).AttachToRecyclerView(_recyclerView);
+            AttachSwipeHandling(_adapter);
 
             for (int i = 0; i < headers.Count; i++)
             {
@@ -517,6 +521,24 @@
             _progressView.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Makes swipes on the list act on the given adapter only. The callback is bound to one
+        /// adapter, so every load needs a new helper in place of the previous one.
+        /// </summary>
+        void AttachSwipeHandling(ReferenceSearchResultsAdapter adapter)
+        {
+            if (_itemTouchHelper != null)
+            {
+                // A helper stays registered on its RecyclerView when the list's adapter is
+                // replaced, and would go on answering swipes with the old adapter. Passing null
+                // detaches it, also from the list of an earlier view.
+                _itemTouchHelper.AttachToRecyclerView(null);
+            }
+
+            _itemTouchHelper = new ItemTouchHelper(new SwipeItemCallback(this, this, adapter, true, true, false));
+            _itemTouchHelper.AttachToRecyclerView(_recyclerView);
+        }
+
         public void OnLoaderReset(Android.Support.V4.Content.Loader loader)
         {
             // Placeholder, required for interface.
